Today the base order create body is only a bag of properties. The rules that its own comments describe are nowhere enforced. isCod and isInsured take only 0 or 1. Cash on delivery needs a consignee branch code. An insured value must lie between 200 and 6000. rowNo identifies each goods line. sellTotal should be sellCount times sellPrice. A caller learns of a mistake only from the remote side, if at all.

I want a way to check a filled-in body before it is sent, with every problem listed by field. Building or sending a body must not change at all.

The body is made of plain data classes. OrderBaseCreateRequestBizData holds an OrderExtLogistic, a PolypaiBaseOrderInfo header, an OrderInfo and a list of OrderDetailInfo lines. Nothing in any of them has behaviour. The business rules live only in the summaries and the per-field comments.

OrderExtLogistic says isCod and isInsured take 0 or 1. The comment on consigneeBranchCode says the branch code must be given when cash on delivery is switched on. The comment on insuredValue gives a range of 200 to 6000 for insured orders. The summary on the root's orderDetailList property says rowNo identifies each line within the order. OrderDetailInfo's summary says sellTotal is sent as its own field and gives 3 units at 9.90 making 29.70. None of this is checked anywhere, so a typo in any of those values goes out on the wire unnoticed.

What I want is a check that a caller can run on a finished body. It should report every problem at once, not the first one, and it should name the field so the caller can find it. I add a public Validate method to each of the five classes, returning a List<string> of messages. The root's Validate gathers the messages of its parts.

I also add EnsureValid on the root, which throws an ArgumentException joining all messages. Validate is for callers who want to show problems. EnsureValid is for callers who simply want to stop. Neither runs unless someone calls it.

I prefer methods over anything property-shaped for a simple reason. These classes are almost certainly serialised by their public properties. A new property such as an IsValid getter would likely show up as a new field in the request JSON, and that changes the protocol. Methods, including the private static helper on OrderInfo, are ignored by the usual serialisers, so the wire format stays exactly as it is.

For the same reason I do not fill anything in automatically. Computing sellTotal or goodsMoney would silently change what callers send today. The summary on OrderDetailInfo already says sellTotal is not worked out here, and that stays true. The line only reports a mismatch.

I decide the rules per class from what the comments actually state. OrderExtLogistic.Validate has four checks. It flags isCod and isInsured values other than 0 or 1. It requires a non-empty consigneeBranchCode when isCod is 1. When isInsured is 1, it requires insuredValue to be at least 200 and at most 6000, both bounds inclusive. I do not check monthCard: its comment ties it to a monthly billing type, and I cannot tell which payMode value means that.

OrderInfo.Validate rejects negative amounts in its nine money fields through a small private helper. It also reports a payTime earlier than orderTime, but only when both are set, since both are nullable and may legitimately be absent.

OrderDetailInfo.Validate has five checks. It requires rowNo of 1 or more, since the Chinese comment describes it as the line's position. It requires sellCount above 0. It rejects a negative sellPrice and a negative goodsWeight. It compares sellTotal with Math.Round(sellCount * sellPrice, 2, MidpointRounding.AwayFromZero). Decimal equality compares values, so 29.7 and 29.70 count as equal and trailing zeros do not produce false reports.

For PolypaiBaseOrderInfo I keep the rules minimal. platOrderNo must be present, since it is the order's identity on the platform. logisticNo given without logisticCode is reported, because a tracking number without a carrier code cannot be used. I stay away from guessing which of the other header fields are mandatory.

On the root, a missing order header and an empty or missing orderDetailList are reported. orderInfo and orderExtLogistic stay optional, since the summary on orderExtLogistic says it is only needed for certain courier features. Each line is checked, and a null entry in the list is reported rather than dereferenced.

Duplicate rowNo values are caught with a HashSet<int>, which comes from System.Collections.Generic and is already imported. A line cannot know its own index, so OrderDetailInfo.Validate returns messages starting with the field name. The root prefixes them with "orderDetailList[i].". The other parts prefix their own field name: "orderExtLogistic.", "orderInfo.", "order.".

Decimal values in messages go through ToString(CultureInfo.InvariantCulture), so a message reads 29.70 rather than 29,70 under a comma-decimal culture. That needs a using for System.Globalization. Everything else used, Math.Round, MidpointRounding, ArgumentException and string.Join, is in System.

Take the test body as one example. It has isCod = 1 and monthCard "M01" but no consigneeBranchCode. Its header has platOrderNo "P001". Its orderInfo has buyerName "Li" and a payTime with no orderTime. Its one line has rowNo 1, sellCount 3, sellPrice 9.90m and sellTotal 29.70m. Today nothing looks at it. Under the new lines, Validate returns exactly one message: "orderExtLogistic.consigneeBranchCode: required when isCod is 1." The line itself passes, because 3 × 9.90 is 29.70. Sending it through Wire.Send is unaffected, since nothing calls Validate on that path.

As a second example, add another line with rowNo 1, sellCount 2, sellPrice 9.99 and sellTotal 19.99. Validate then adds "orderDetailList[1]: rowNo 1 is used by an earlier line." It also adds "orderDetailList[1].sellTotal: expected 19.98 (sellCount x sellPrice), got 19.99."

Edge cases need care. With isInsured at 0, any insuredValue is accepted, including the default 0. An isCod of 2 gets the 0-or-1 message but no branch-code message, since that rule keys on exactly 1. A sellCount of 0 is reported, and its expected total of 0 still compares cleanly. EnsureValid returns quietly when the list is empty.

I update the summaries of all five classes so they mention what is now checked, and I keep the sellTotal sentence accurate.

A test should pin down several things. The test body yields only the consignee branch message. A correct body yields an empty list. A duplicate rowNo and a mismatched sellTotal produce messages with the right index. insuredValue values of 200 and 6000 pass while 199.99 fails. payTime before orderTime is flagged only when both are set. EnsureValid throws ArgumentException for the test body.

@@ -3,10 +3,12 @@
     using JALNERO.Open.SDKData.Data.core;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Body of the base order create call. It combines logistic extras, order header data, buyer
-    /// and payment data, and goods lines.
+    /// and payment data, and goods lines. Validate checks the rules documented on the parts below
+    /// and lists every problem it finds; EnsureValid throws when there is any.
     /// </summary>
     public class OrderBaseCreateRequestBizData : BaseRequestBizData
     {
@@ -27,12 +29,80 @@
         /// </summary>
         public List<OrderDetailInfo> orderDetailList { get; set; }
 
-
+        /// <summary>
+        /// Checks the rules documented on the parts of this body and returns one message per
+        /// problem. An empty list means nothing was found. Nothing is changed or sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (order == null)
+            {
+                problems.Add("order: the order header is missing.");
+            }
+            else
+            {
+                problems.AddRange(order.Validate());
+            }
+
+            if (orderInfo != null)
+            {
+                problems.AddRange(orderInfo.Validate());
+            }
+
+            if (orderExtLogistic != null)
+            {
+                problems.AddRange(orderExtLogistic.Validate());
+            }
+
+            if (orderDetailList == null || orderDetailList.Count == 0)
+            {
+                problems.Add("orderDetailList: the order has no goods lines.");
+                return problems;
+            }
+
+            HashSet<int> seenRows = new HashSet<int>();
+            for (int i = 0; i < orderDetailList.Count; i++)
+            {
+                OrderDetailInfo line = orderDetailList[i];
+                if (line == null)
+                {
+                    problems.Add("orderDetailList[" + i + "]: the line is missing.");
+                    continue;
+                }
+
+                if (!seenRows.Add(line.rowNo))
+                {
+                    problems.Add("orderDetailList[" + i + "]: rowNo " + line.rowNo + " is used by an earlier line.");
+                }
+
+                foreach (string problem in line.Validate())
+                {
+                    problems.Add("orderDetailList[" + i + "]." + problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem Validate finds.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("OrderBaseCreateRequestBizData is not valid: " + string.Join(" ", problems.ToArray()));
+            }
+        }
     }
     
     /// <summary>
     /// Courier-specific extras. isCod and isInsured take 0 or 1. An int defaults to 0, so leaving
-    /// them unset means "off".
+    /// them unset means "off". Validate also requires consigneeBranchCode when isCod is 1 and an
+    /// insuredValue from 200 to 6000 when isInsured is 1.
     /// </summary>
     public class OrderExtLogistic
     {
@@ -100,11 +170,38 @@
         /// 始发地名称
         /// </summary>
         public string originName { get; set; }
+
+        /// <summary>
+        /// Checks the switches and the values they require. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (isCod != 0 && isCod != 1)
+            {
+                problems.Add("orderExtLogistic.isCod: must be 0 or 1, got " + isCod + ".");
+            }
+            if (isInsured != 0 && isInsured != 1)
+            {
+                problems.Add("orderExtLogistic.isInsured: must be 0 or 1, got " + isInsured + ".");
+            }
+            if (isCod == 1 && string.IsNullOrEmpty(consigneeBranchCode))
+            {
+                problems.Add("orderExtLogistic.consigneeBranchCode: required when isCod is 1.");
+            }
+            if (isInsured == 1 && (insuredValue < 200m || insuredValue > 6000m))
+            {
+                problems.Add("orderExtLogistic.insuredValue: must be between 200 and 6000 when isInsured is 1, got "
+                    + insuredValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Buyer, address and money details. payTime and orderTime are nullable, so they can be sent as
-    /// absent, unlike the DateTime fields on OrderItems.
+    /// absent, unlike the DateTime fields on OrderItems. Validate rejects negative amounts and a
+    /// payTime earlier than orderTime when both are set.
     /// </summary>
     public class OrderInfo
     {
@@ -212,11 +309,44 @@
         /// 商品总价
         /// </summary>
         public decimal goodsMoney { get; set; }
+
+        /// <summary>
+        /// Checks the money fields and the two times. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "discountFee", discountFee);
+            AddIfNegative(problems, "totalMoney", totalMoney);
+            AddIfNegative(problems, "taxMoney", taxMoney);
+            AddIfNegative(problems, "actualPostage", actualPostage);
+            AddIfNegative(problems, "couponFee", couponFee);
+            AddIfNegative(problems, "actualPayment", actualPayment);
+            AddIfNegative(problems, "otherFee", otherFee);
+            AddIfNegative(problems, "postage", postage);
+            AddIfNegative(problems, "goodsMoney", goodsMoney);
+
+            if (payTime.HasValue && orderTime.HasValue && payTime.Value < orderTime.Value)
+            {
+                problems.Add("orderInfo.payTime: must not be earlier than orderTime.");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                problems.Add("orderInfo." + name + ": must not be negative, got " + value.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
     }
 
     /// <summary>
     /// One goods line. sellTotal is sent as its own field, not worked out here. For example, 3
-    /// units at 9.90 sell price give 29.70.
+    /// units at 9.90 sell price give 29.70. Validate reports a sellTotal that differs from
+    /// sellCount times sellPrice rounded to two places.
     /// </summary>
     public class OrderDetailInfo
     {
@@ -264,11 +394,44 @@
         /// 商品编号
         /// </summary>
         public string tradeGoodsno { get; set; }
+
+        /// <summary>
+        /// Checks this line on its own. Messages start with the field name; the caller adds the
+        /// line position.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (rowNo <= 0)
+            {
+                problems.Add("rowNo: must be 1 or more, got " + rowNo + ".");
+            }
+            if (sellCount <= 0m)
+            {
+                problems.Add("sellCount: must be greater than 0, got " + sellCount.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (sellPrice < 0m)
+            {
+                problems.Add("sellPrice: must not be negative, got " + sellPrice.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            if (goodsWeight < 0m)
+            {
+                problems.Add("goodsWeight: must not be negative, got " + goodsWeight.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            decimal expectedTotal = Math.Round(sellCount * sellPrice, 2, MidpointRounding.AwayFromZero);
+            if (sellTotal != expectedTotal)
+            {
+                problems.Add("sellTotal: expected " + expectedTotal.ToString(CultureInfo.InvariantCulture)
+                    + " (sellCount x sellPrice), got " + sellTotal.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Order header. erporderNo comes back in the create and cancel responses to link the ERP
-    /// order.
+    /// order. Validate requires platOrderNo and a logisticCode whenever logisticNo is given.
     /// </summary>
     public class PolypaiBaseOrderInfo
     {
@@ -312,5 +475,22 @@
         /// 订单号
         /// </summary>
         public string erporderNo { get; set; }
+
+        /// <summary>
+        /// Checks the header. Returns one message per problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(platOrderNo))
+            {
+                problems.Add("order.platOrderNo: required.");
+            }
+            if (!string.IsNullOrEmpty(logisticNo) && string.IsNullOrEmpty(logisticCode))
+            {
+                problems.Add("order.logisticCode: required when logisticNo is given.");
+            }
+            return problems;
+        }
     }
 }
